The flight tests only ever let the ship stay outside the play area for 3 seconds. A mover that ignored its configured limit and always used 3 would pass them all, and the on-screen countdown is compared with just one number. Cover the out-of-area rule with other limits: the seconds shown should follow the limit and drop once a second, the ship should be warped home only when its own limit runs out, waiting short of the wall should never start the count, and coming back in late should still cancel the warp. Existing checks must all stay.

The set-up that several flight tests share builds a NewShipMove and fixes OutOfWorkAreaTimeLimit at 3. Nothing that calls Mover can ask for anything else, short of overwriting the field afterwards, so the limit is in practice a constant. The field exists to be configured per level, and its only tested value is one that a careless mover could just as well hold as a literal.

The check on the warning text has the same weakness. The first test compares Warning() with OutOfWorkAreaText followed by "2", a frame after the Jump button and the axis are released. That one comparison is satisfied by a text that is always 2, by a text computed as 3 minus the elapsed time, and by a text that really follows the field. Only the last is what a player should get, and the present lines cannot tell the three apart.

The first need is therefore a limit the caller can choose. I give Mover an optional whole-number parameter that defaults to 3 and goes straight into OutOfWorkAreaTimeLimit. Every Mover() call that exists keeps its 3 seconds and compiles as it is. An int suits the assignment, because the literal 3 is already accepted there, and it fits a warning that shows whole seconds. The summary comment promises a 3-second limit, so it has to describe the choice and the default instead.

I could leave Mover alone and have each new test write m.OutOfWorkAreaTimeLimit after the call. That works as long as the mover reads the field late enough, but it splits the configuration between two places and makes the documented 3 seconds misleading. The helper already sets every field these tests need, so the limit belongs in it.

Two smaller helpers keep the new cases readable. One holds the vertical axis at 1 for a given time, releases it and advances one frame, which is the steering every out-of-area case starts with. The other compares the warning with OutOfWorkAreaText followed by a number of seconds. I keep the comparison as string concatenation rather than parsing the digits out, because it is the comparison the first test makes already and it assumes nothing more about the text. That test then uses the helper with 2, and the expected string is identical.

The steering helper is an instance method while the text helper is static like Warning. The steering goes through Engine, and whether that is reachable from a static method depends on the ShipLevel base, so the instance form is the safe one.

The distances come from what the first test states: half a second of full forward puts z between 2.8 and 3, roughly 6 units per second. One second therefore carries the ship to a little under 6, just beyond a wall at z 5, and the crossing lies only a fraction of a second back when the text is read. That is why the first number shown should be one below the limit: 2 for 3 seconds, 4 for 5 and 7 for 8.

Take a limit of 8 as an example. Under the present lines it cannot be requested, and a mover that hard-codes 3 shows 2, matches the expected "2" and goes unnoticed. Under the new lines the test expects 7 after the text, so that mover fails at once. If the text were right and only the warp were hard-coded, the ship would be back at the origin 6.5 seconds later, where the new case still demands a z above 5.

The timing of the warp needs bounds on both sides, and they have to move with the limit. Once the warning has been read I wait the limit minus 1.5 seconds and require the ship to be out still, then wait another 1.5 and require it home with the warning gone and IsMoving false. The two waits add up to the whole limit counted from a moment after the crossing, so the limit has certainly run out by then. With 5 that means out after 3.5 seconds and home after 5. I run this for 3, 5 and 8, so the old value stays in as a baseline.

The countdown deserves its own case, since a number that starts correctly could still freeze. With a limit of 6 the text should read 5 and then 4, 3 and 2 at one-second steps. I stop at 2 on purpose: the last moments belong to the warp itself, and I do not know from these lines what the text does while the effect plays, so pinning it would be a guess.

Another gap is when the count begins. A mover that measured from the start of the level would look right in a test that flies out immediately. So one case flies for half a second with a limit of 4, rests short of the wall for 5 seconds, and requires no warning and no warp. Another half second then takes the ship past z 5, and the text must read 3, a fresh count despite the long wait. The first test gets a related check for nothing: at half a second, with the ship at 3 at most, there must be no warning yet.

The existing test for coming back in uses Mover() and so has only the short limit to work within. With 6 seconds there is room to linger. I let the ship sit outside for 2 seconds, check that the text reads 3, and then fly 0.6 seconds more across a shipinbounds wall at z 9. Waiting 6 further seconds outlasts whatever remained of the old count, so a missing warning and a z above 8 show that the return cancelled it even when it came late.

I leave some things out deliberately. I do not assert that the warp effect is absent early in a long limit, because when it spawns relative to the limit is the mover's business and would have to be checked there first. The first test goes on looking for the Warp clone as it does now. I also do not add a second trip outside after a warp, since that asks about state being reset, which is a separate question from the limit.

The risk in all this is timing that is too tight, as the engine moves in frames and sums of frame times drift. Each new bound leaves a sizeable part of a second on the side that matters, and the position checks compare with the wall rather than with an exact z. The comment at the top of the tests names the shared helpers, so it should mention the adjustable limit and the two additions as well.

@@ -2,8 +2,10 @@
  * Exercises the ship's movement components in a ShipLevel scene. Each test attaches and wires one
  * or more movers, then steers them through Input axes, buttons, touches or acceleration. It
  * advances the engine by frames or seconds and asserts positions, angles, materials or on-screen
- * state. Mover builds the NewShipMove that several tests share, Area places trigger walls for the
- * ship to cross, and Warning reads the out-of-area text. The ship, spaceship, body and lcs fields
+ * state. Mover builds the NewShipMove that several tests share, with the time it allows outside the
+ * area. Area places trigger walls for the ship to cross, and FlyForward flies it straight ahead.
+ * Warning reads the out-of-area text and AssertCount checks the seconds it shows. The ship,
+ * spaceship, body and lcs fields
  * come from ShipLevel, and every assertion depends on the simulated time that has passed since the
  * test began.
  */
@@ -14,17 +16,18 @@
 {
 	/// <summary>
 	/// Adds a NewShipMove to the ship and sets every field these tests need. One AudioClip serves
-	/// all four rotate sounds, and the mover gets the warning prefab, the warp effect, a 3-second
-	/// limit outside the area and a jump speed of 5.
+	/// all four rotate sounds, and the mover gets the warning prefab, the warp effect, a jump speed
+	/// of 5 and the given limit, in whole seconds, on its time outside the area. The limit is 3
+	/// seconds unless a test asks for another.
 	/// </summary>
-	NewShipMove Mover()
+	NewShipMove Mover(int limit = 3)
 	{
 		var m = ship.AddComponent<NewShipMove>();
 		m.Saucer = body;
 		m.MovingRotateSound = m.IdleRotateSound = m.SpeedUpRotateSound = m.SlowRotateSound = new AudioClip();
 		m.OutSideWorkArea = Prefab<TextMesh>("WorkArea");
 		m.OutOfWorkAreaWarpEffect = Engine.Prefab("Warp");
-		m.OutOfWorkAreaTimeLimit = 3;
+		m.OutOfWorkAreaTimeLimit = limit;
 		m.jumpSpeed = 5;
 		return m;
 	}
@@ -48,6 +51,24 @@
 	/// </summary>
 	static string Warning() { var w = GameObject.Find("WorkArea(Clone)"); return w ? w.GetComponent<TextMesh>().text : null; }
 
+	/// <summary>
+	/// Checks that the warning is on screen and shows this many seconds after the mover's
+	/// OutOfWorkAreaText.
+	/// </summary>
+	static void AssertCount(NewShipMove m, int seconds) { Assert.Equal(m.OutOfWorkAreaText + seconds, Warning()); }
+
+	/// <summary>
+	/// Flies full forward for the given time, then releases the axis and lets one frame pass. One
+	/// second from the origin takes the ship just past a wall at z 5.
+	/// </summary>
+	void FlyForward(float seconds)
+	{
+		Input.SetAxis("Vertical", 1);
+		Engine.Seconds(seconds);
+		Input.SetAxis("Vertical", 0);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void FliesByTheAxesAndJumpAndIsWarpedHomeAfterLeavingTheArea()
 	{
@@ -57,6 +78,8 @@
 		Engine.Seconds(0.5f);
 		// Full forward for 0.5 s puts z between 2.8 and 3, roughly 6 units per second.
 		Assert.InRange(ship.transform.position.z, 2.8f, 3f);
+		// The wall at z 5 is still ahead, so there is nothing to warn about yet.
+		Assert.Null(Warning());
 		Assert.True(m.IsMoving());
 		Input.SetButton("Jump", true);
 		Engine.Seconds(0.5f);
@@ -68,7 +91,7 @@
 		Engine.Frame();
 		// The ship passed the z 5 wall during the jump, and a frame later the warning is
 		// OutOfWorkAreaText with 2 appended.
-		Assert.Equal(m.OutOfWorkAreaText + "2", Warning());
+		AssertCount(m, 2);
 		Engine.Seconds(1.5f);
 		// 1.5 s later the warp effect has spawned while the ship is still beyond the wall.
 		Assert.NotNull(GameObject.Find("Warp(Clone)"));
@@ -82,6 +105,63 @@
 	}
 
 	[Fact]
+	public void TheCountStartsAtTheWallAndNotBefore()
+	{
+		var m = Mover(4);
+		Area("shipoutofbounds", 5);
+		// Half a second of flight leaves the ship short of the wall.
+		FlyForward(0.5f);
+		Assert.InRange(ship.transform.position.z, 2.8f, 4);
+		// Five seconds of waiting there outlast the 4-second limit, yet the ship is neither warned
+		// nor warped.
+		Engine.Seconds(5);
+		Assert.Null(Warning());
+		Assert.InRange(ship.transform.position.z, 2.8f, 4);
+		// Another half second crosses the wall, and the count starts afresh in spite of the wait.
+		FlyForward(0.5f);
+		Assert.True(ship.transform.position.z > 5);
+		AssertCount(m, 3);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void TheShipIsWarpedHomeWhenItsOwnLimitRunsOut(int limit)
+	{
+		var m = Mover(limit);
+		Area("shipoutofbounds", 5);
+		FlyForward(1);
+		// The wall was crossed a fraction of a second ago, so the first whole second is already
+		// running.
+		AssertCount(m, limit - 1);
+		// With more than a second of the limit to go the ship is still beyond the wall.
+		Engine.Seconds(limit - 1.5f);
+		Assert.True(ship.transform.position.z > 5);
+		// The two waits add up to the whole limit, so by now the ship must be home.
+		Engine.Seconds(1.5f);
+		Assert.Equal(0, ship.transform.position.z, 3);
+		Assert.Null(Warning());
+		Assert.False(m.IsMoving());
+	}
+
+	[Fact]
+	public void TheWarningCountsDownOnceASecond()
+	{
+		var m = Mover(6);
+		Area("shipoutofbounds", 5);
+		FlyForward(1);
+		AssertCount(m, 5);
+		// The loop ends at 2, before the last moments in which the warp takes over.
+		for (int left = 4; left >= 2; left--)
+		{
+			Engine.Seconds(1);
+			AssertCount(m, left);
+			Assert.True(ship.transform.position.z > 5);
+		}
+	}
+
+	[Fact]
 	public void ComingBackInCancelsTheWarpAndADeadShipDoesNotFly()
 	{
 		Mover();
@@ -108,6 +188,24 @@
 		Engine.Seconds(1);
 		Assert.True(lcs.isDead);
 		Assert.Equal(Vector3.zero, ship.transform.position);
+	}
+
+	[Fact]
+	public void ComingBackInLateInTheCountStillCancelsTheWarp()
+	{
+		var m = Mover(6);
+		Area("shipoutofbounds", 5);
+		Area("shipinbounds", 9);
+		FlyForward(1);
+		// Two seconds of lingering between the walls bring the count from 5 down to 3.
+		Engine.Seconds(2);
+		AssertCount(m, 3);
+		// 0.6 s more takes the ship through the shipinbounds wall at z 9.
+		FlyForward(0.6f);
+		// Six seconds outlast whatever was left of the count, yet the ship stays where it flew.
+		Engine.Seconds(6);
+		Assert.Null(Warning());
+		Assert.True(ship.transform.position.z > 8);
 	}
 
 	[Fact]
